An entity for a notice action can be filled but never emptied. Once a column has been assigned, it counts as assigned for the life of the object, so code that records one action over several files, or several actions on one file, carries stale values into the next row. Callers should be able to return the file columns to their unassigned starting state in one call. They need the same, separately, for the user, action, time and flag columns, and a way to ask whether either half holds anything. The key and existing property behaviour must stay unchanged.

The header comment states the limitation plainly: each column pairs its value with a bool, the setter turns that bool true on every assignment, and no code in the class turns it back. The setter for user_id shows the pattern, storing the value and raising _isNulluser_id in the same line. So an entity only ever moves from unassigned to assigned, column by column, and nothing lets a caller go the other way.

That matters because this row naturally has two halves. Seven columns describe a file: its id, type, parent, name, path, dirverPath and version. The other five say who did what and when: user_id, NAction_Action, NAction_time, NAction_flag and NAction_userid. A loop that records one action over a list of files wants to keep the second half and replace the first, and a loop over several actions on one file wants the opposite.

Take a concrete case. A caller sets NAction_fileid to 7 and NAction_version to "1.2", then reuses the entity for a file with id 8 that has no version, so it assigns only NAction_fileid. Today the entity reads id 8 with version "1.2", and the version flag is still true. The second row claims a version that belongs to the first file.

Assigning a blank value by hand does not repair this. Setting NAction_version to an empty string gives the right text, but the setter raises the flag again, so the column still counts as assigned. The same holds for user_id: writing 0 leaves _isNulluser_id true. The data layer probably reads these flags to decide which columns go into a statement, so assigned-but-blank and never-assigned are likely to produce different SQL.

Creating a fresh entity each time does avoid stale values, but then the caller has to copy over the half it wanted to keep. That copy has its own trap: copying an unassigned column through its public property marks it assigned on the new object. Clearing just the half that changes is the smaller and safer operation, and it belongs in the class because only the class can reach the private flags directly.

I therefore want two methods, ClearFile and ClearAction, each putting its columns back to their starting values and dropping their flags. They have to write the backing fields, not the properties, since going through a setter would raise the very flag being cleared. With them, the example becomes: call ClearFile, assign NAction_fileid 8, and the entity reads id 8, an empty version and a false version flag, while the action half is exactly as it was.

I considered one method that takes a column name as a string. It would be more flexible, but it needs an answer for misspelled names and pushes the knowledge of which columns belong together onto every caller. Twelve separate methods would avoid the strings and still leave callers listing seven calls, where forgetting one brings the stale value back. The two groupings match how the row is reused, so they are what I offer.

A caller working this way also needs to know whether a half has been filled before it saves the row, since a loop that clears and then skips an assignment would otherwise hand over an empty half. The IsNull properties are private, and their comment says outside code can reach them only by reflection. IsFileAssigned and IsActionAssigned answer the question openly, returning true when at least one column of that half is assigned.

I choose any over all deliberately. Requiring all seven file columns would declare a file without a version incomplete, and nothing in this class says which columns are mandatory. It also makes the pairing easy to state: after ClearFile, IsFileAssigned is false, and a single assignment to any file column makes it true, even if the value assigned is 0 or null, because the flags record assignment and not content.

All four additions are methods, not properties, and that is not just taste. If the data layer walks the entity's properties by reflection, as the comment on the private flag suggests it may, a new public property could be mistaken for a column. I still have to check how that lookup works, but methods stay out of its way whichever form it takes.

NAction_ID stays outside both halves. It carries no flag, so there is no unassigned state to restore, and a clearing method that silently zeroed the key would surprise anyone using the entity to update an existing row. Whoever reuses the object for inserts simply keeps whatever key value it had. I say so in the header and in the method comments, so nobody assumes a full reset.

The starting values need care by type. The string columns begin as string.Empty, not null, so clearing must restore the empty string, otherwise a cleared entity would differ from a new one when read. The integers go back to 0, and NAction_time goes back to default(DateTime). That last value is no real time, and the comment on the field already says the flag is the only sign of one, so dropping the flag together with the value is essential. NAction_flag is an ordinary integer column despite its name, and its own bool must be dropped as well. Both user_id and NAction_userid belong to the action half, so both are cleared.

Several comments stop being true once a flag can fall. The header's claim that no code turns the bools back has to go, and the summary saying the private property returns true once the setter has run needs to mention ClearFile. The notes on the string columns and on the time should say that the starting value returns after clearing. Existing callers see no difference, because nothing happens unless one of the new methods is called.

A test should assign all twelve columns and the key, call ClearFile, and check that the seven file columns read as on a new entity, that IsFileAssigned is false, and that the action half and NAction_ID keep their values. The mirror case covers ClearAction. Two smaller checks are worth having: assigning null to NAction_name after a clear makes IsFileAssigned true, and calling a clear method on a new entity leaves it unassigned. Setting each column alone would also catch any flag missing from the two queries.

@@ -1,8 +1,10 @@
 /*
  * Holds one notice-action row: numeric file id, type and parent; string name, path, dirverPath and
  * version; a user_id, an action string, a time, a flag value and an NAction_userid. Each of these
- * columns pairs its value with a bool that its setter turns true on every assignment and no code
- * in the class turns back. The NAction_ID key has no such bool. Values pass through unchanged,
+ * columns pairs its value with a bool that its setter turns true on every assignment. ClearFile
+ * puts the seven file columns back to unassigned and ClearAction does so for the other five, so
+ * one entity can carry an action over several files, or several actions on one file. The
+ * NAction_ID key has no such bool and neither method touches it. Values pass through unchanged,
  * with no checks on strings, ids or the time.
  */
 using System;
@@ -28,7 +30,8 @@
 		private bool _isNullNAction_fileparent;
 		/// <summary>
 		/// The string columns start as empty strings rather than null; assigning null is allowed
-		/// and still marks the column as set.
+		/// and still marks the column as set. ClearFile and ClearAction put the empty string back
+		/// and mark the column as not set.
 		/// </summary>
 		private string _NAction_name = string.Empty;
 		private bool _isNullNAction_name;
@@ -47,7 +50,8 @@
 		private string _NAction_Action = string.Empty;
 		private bool _isNullNAction_Action;
 		/// <summary>
-		/// DateTime is a value type, so this reads default(DateTime) until assigned, and its flag
+		/// DateTime is a value type, so this reads default(DateTime) until assigned, and again once
+		/// ClearAction has run; in both cases the column counts as unassigned, and its flag
 		/// is the only sign of a real time.
 		/// </summary>
 		private DateTime _NAction_time;
@@ -74,7 +78,8 @@
 			get{return _NAction_fileid;}
 		}
 		/// <summary>
-		/// Returns true once the setter has run, whatever value it stored; the property is private,
+		/// Returns true once the setter has run, whatever value it stored, and false again after
+		/// ClearFile until the next assignment; the property is private,
 		/// so outside code can reach it only by reflection.
 		/// </summary>
 		private bool IsNullNAction_fileid
@@ -142,6 +147,45 @@
 			get{return _isNullNAction_version;}
 		}
 
+		/// <summary>
+		/// Puts the seven file columns (id, type, parent, name, path, dirverPath and version) back
+		/// to their starting values and marks them as unassigned. The fields are written directly,
+		/// because the setters would mark the columns as set. The key and the action columns stay.
+		/// </summary>
+		public void ClearFile()
+		{
+			_NAction_fileid = 0;
+			_isNullNAction_fileid = false;
+			_NAction_filetype = 0;
+			_isNullNAction_filetype = false;
+			_NAction_fileparent = 0;
+			_isNullNAction_fileparent = false;
+			_NAction_name = string.Empty;
+			_isNullNAction_name = false;
+			_NAction_path = string.Empty;
+			_isNullNAction_path = false;
+			_NAction_dirverPath = string.Empty;
+			_isNullNAction_dirverPath = false;
+			_NAction_version = string.Empty;
+			_isNullNAction_version = false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the seven file columns has been assigned, whatever
+		/// value it was given. This is a method and not a property, so that it cannot be taken
+		/// for a column of the table.
+		/// </summary>
+		public bool IsFileAssigned()
+		{
+			return _isNullNAction_fileid
+				|| _isNullNAction_filetype
+				|| _isNullNAction_fileparent
+				|| _isNullNAction_name
+				|| _isNullNAction_path
+				|| _isNullNAction_dirverPath
+				|| _isNullNAction_version;
+		}
+
 		public int user_id
 		{
 			set{ _user_id=value;_isNulluser_id=true;}
@@ -192,5 +236,36 @@
 			get{return _isNullNAction_userid;}
 		}
 
+		/// <summary>
+		/// Puts user_id, NAction_Action, NAction_time, NAction_flag and NAction_userid back to
+		/// their starting values and marks them as unassigned. The key and the file columns stay.
+		/// </summary>
+		public void ClearAction()
+		{
+			_user_id = 0;
+			_isNulluser_id = false;
+			_NAction_Action = string.Empty;
+			_isNullNAction_Action = false;
+			_NAction_time = default(DateTime);
+			_isNullNAction_time = false;
+			_NAction_flag = 0;
+			_isNullNAction_flag = false;
+			_NAction_userid = 0;
+			_isNullNAction_userid = false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the five columns that ClearAction resets has been
+		/// assigned, whatever value it was given.
+		/// </summary>
+		public bool IsActionAssigned()
+		{
+			return _isNulluser_id
+				|| _isNullNAction_Action
+				|| _isNullNAction_time
+				|| _isNullNAction_flag
+				|| _isNullNAction_userid;
+		}
+
 	}
 }
